Two corridor elevation tests start an outer transaction to show that the code under test leaves it open, but they never end it. The transaction stays on the drawing's stack after the test, where later tests meet it. Each test should end its own transaction once its checks are done.

The dialog test and the reg-app/layer test each call `TransactionManager.StartTransaction()`, keep the result in `outer`, run the code under test, and then assert that `outer` is still `TransactionManager.TopTransaction`. Nothing ever commits or disposes `outer`. The `TransactionManager` property looks up the active document's database each time, so the transaction left open belongs to that shared drawing. Any later test or command that starts a transaction then nests under it without knowing. Tests become order-dependent.

The clear fix is a `using` block around `outer`, so the transaction's lifetime is shown by scope. I could put `outer.Dispose()` or `outer.Abort()` on the last line instead. But a failing `Assert.Same` throws before that line runs, which leaves the leak in exactly the case where it does the most harm. `using` ends the transaction on the failure path too. I leave out `Commit`. An uncommitted `Transaction` aborts when it is disposed, and that matches the intent: the outer transaction is only there to be observed.

Aborting rolls back whatever the code under test did inside `outer`. In the dialog test, `SEC_ELEV` already exists from the first `MainViewModel`, made before `outer` starts. In the reg-app/layer test, `ELEV_NOISE` is made inside `outer`. Its `Assert.Contains` stays inside the block, so it still sees the layer before rollback. No check is dropped or weakened: `Assert.Single` and both `Assert.Same` calls keep their arguments and stay inside the scope. The ramp station shift by `1e-12` happens before `outer` starts, so it stays outside the block, as it is now.

Take the reg-app/layer test as an example. Today the `Assert.Same` passes, the method returns, and `TopTransaction` is still `outer`. With the block, the same assertion passes, and on exit `TopTransaction` returns to whatever was on top before `outer` started, probably null. If the assertion fails, today `outer` stays open, while with the block it is aborted as the exception leaves. I also update the comments so they say the test ends its own transaction.

@@ -84,14 +84,18 @@
             Assert.Equal("<NONE>", viewModel.SelectedExcludeLink);
             Assert.Equal("SEC_ELEV", viewModel.CurrentLayer);
 
-            // Opened again inside a caller's transaction, it leaves that transaction open.
-            Transaction outer = TransactionManager.StartTransaction();
-            new MainViewModel();
-            // Exactly one SEC_ELEV layer exists after the second construction, so opening again
-            // adds no duplicate.
-            Assert.Single(Layers(), "SEC_ELEV");
-            // The view model neither commits nor disposes the caller's transaction.
-            Assert.Same(outer, TransactionManager.TopTransaction);
+            // Opened again inside a caller's transaction, it leaves that transaction open. The
+            // test ends that transaction itself when the block closes, so no later test inherits
+            // it.
+            using (Transaction outer = TransactionManager.StartTransaction())
+            {
+                new MainViewModel();
+                // Exactly one SEC_ELEV layer exists after the second construction, so opening
+                // again adds no duplicate.
+                Assert.Single(Layers(), "SEC_ELEV");
+                // The view model neither commits nor disposes the caller's transaction.
+                Assert.Same(outer, TransactionManager.TopTransaction);
+            }
         }
 
         [Fact]
@@ -146,11 +150,14 @@
             // With an increment of 1, a station at 20 moves to about 20.000000000001, just off the
             // whole increment.
             ramp.Baselines[0].BaselineRegions[0].AppliedAssemblies.ForEach(a => a.Station += 1e-12);
-            Transaction outer = TransactionManager.StartTransaction();
-            CivilToolsHelper.CorridorElevations("Ramp Corridor", "Datum", "<NONE>", "ELEV_NOISE", 1, SubassemblyNames, true);
-            Assert.Contains("ELEV_NOISE", Layers());
-            // The outer transaction is still on top, so the call neither ended nor replaced it.
-            Assert.Same(outer, TransactionManager.TopTransaction);
+            // The block aborts the outer transaction once the checks are done, even if one fails.
+            using (Transaction outer = TransactionManager.StartTransaction())
+            {
+                CivilToolsHelper.CorridorElevations("Ramp Corridor", "Datum", "<NONE>", "ELEV_NOISE", 1, SubassemblyNames, true);
+                Assert.Contains("ELEV_NOISE", Layers());
+                // The outer transaction is still on top, so the call neither ended nor replaced it.
+                Assert.Same(outer, TransactionManager.TopTransaction);
+            }
         }
 
         /// <summary>
